Tinting the toolbar's menu icons is unreliable and can go on forever. The search for a page's menu items runs on a background thread with no limit, so if the user leaves the page before its items appear, the search keeps polling for the life of the app, and each further request adds another. An item whose icon is not there yet when its title is found is never coloured. Menu icons should take the bar text colour even when they arrive slightly late. A search should stop after a few seconds, when the page changes, or when the renderer goes away.

UpdateToolbarItems currently starts a Task.Run that copies the titles of the current page's ToolbarItems into a list and loops until that list is empty. The only way out of the loop is to match every title. The inner loop has no upper bound on its index; it relies on GetItem throwing an IndexOutOfBoundsException, which is caught, followed by a 10 ms pause and another scan from index zero.

That exit condition is the main problem. The titles are copied once, but the toolbar's menu follows whatever page is showing. If a page with one item titled Save stops being current before its menu is filled, and no later page has an item with that title, the list never empties. The task polls from then on. Nothing in the method knows about earlier calls either, so each new call starts a second loop beside the first, and both can be stuck at once.

The second problem is quieter. A title is removed from the list as soon as it matches, and the colour is applied in an action sent to the main thread through a null-conditional chain on item and Icon. If Icon is still null when that action runs, nothing is tinted, yet the title already counts as done. Icons from an image source are probably loaded asynchronously by the platform, so a menu entry can plausibly exist for a moment before its picture does.

Take a page with Save, which has an icon source, and Help, which has none, and a menu that holds both entries while Save's icon is still null. Today index 0 matches Save and posts an action that finds no icon, index 1 matches Help, the list is empty and the loop ends. Save stays uncoloured until something else asks for tinting. With the new code the first pass matches both entries but notes that Save expects an icon it does not have, so it reports unfinished. Another pass runs 50 ms later, and once the icon is there it is tinted and the search ends.

Now take the page that is left too early, with only Save expected and an empty menu. Today GetItem(0) throws, the task sleeps 10 ms, and that repeats without end. Under the new code the first pass reports unfinished and schedules the second, but the CurrentPage change moves the run number on, so the scheduled pass sees a stale number and returns. If the user stays on the page and the entry never shows up, the search stops after 100 passes, which with 50 ms between them is roughly five seconds.

I want one number to carry the whole lifetime. UpdateToolbarItems increments MenuTintRun and hands the new value to the pass it posts; a pass goes ahead only if its value is still the latest. A newer request therefore replaces an older one, and stopping is just another increment. A CancellationTokenSource around the existing task would also work, but it needs disposing and replacing on every request, and it would leave the menu being read off the main thread.

Moving the work to the main thread is the other deliberate choice. The present loop reads ActionBar.Menu and the item titles from a background thread and sends only the colour change to the main one. Android views are not meant to be used that way. Each pass is a short walk over a handful of entries, so doing it on the main thread is cheap, and PostDelayed leaves that thread free between passes. I keep the initial hand-over through GalreBex.Device.BeginInvokeOnMainThread, because a page could raise its property change from another thread, and Interlocked makes the increment safe there as well.

Running there changes what an exception costs. A fault inside the present Task.Run is lost in the task; on the main thread it would bring the app down. So the walk is bounded by the menu's Size rather than ended by a caught exception, a missing toolbar or menu counts as not ready yet, and an absent element or current page ends the search. Null titles are read as empty on both sides. At present a null Text goes into the list and can never be removed, since ToString on a title does not give null.

Each pass starts from the full set of toolbar items instead of carrying a shrinking list between passes. That matters for duplicates. With two items titled Edit and only one menu entry so far, the present code removes one title, runs off the end, restarts at index zero and matches the same entry again, so it finishes before the second entry exists. Recounting in every pass means two entries must be present together. Applying the same filter to an icon again is harmless, and reading ToolbarItems afresh also picks up a title that changes while the search is running.

A page without toolbar items should cost nothing, so that check comes before the toolbar lookup. The icon check asks only whether IconImageSource is set, so text-only items such as Help are not waited for. An icon source that never produces a picture uses up the attempts and then stops, while the other entries are already coloured from the first pass in which they are present. One ambiguity remains: if two items share a title and only one has an icon, entries are paired in list order, which could lead to a wait that ends only at the limit.

The page subscription has to follow the same lifetime. The CurrentPage case and OnLayout each move the OnCurrentPagePropertyChanged handler by hand, and I also need to release it when the element is replaced and when the renderer is disposed; otherwise a page that outlives the renderer could ask a dead renderer for another search. One small BindTilePage method covers all four places. It detaches from the old page, remembers the new one and attaches if there is one, so OnLayout calling it repeatedly for the same page still leaves a single subscription.

In the CurrentPage case I stop the search first, whatever the new page is. A page that is not a TilePage still gets no UpdateBarTextColor call from there, as today; it merely no longer inherits the previous page's search. For a TilePage the handler is now attached just before the recolouring rather than just after. If a button change did slip in between, it would only replace one request with another.

The visible cost is the limit itself: an entry or icon that turns up after about five seconds is not picked up unless the page's ToolbarButtons change or the bar is recoloured again. I think that is the right side to err on, since the alternative is an open-ended poll. The search can also still end early if the menu is briefly holding a previous page's entries with the same titles; that weakness exists now and I am leaving it alone. The header comment and the method summaries need to change too, because they describe a background task that polls until every title is matched.

Tests should pin down the lifetime as well as the colour. An entry whose icon appears after the first pass must end up with the filter, and two same-titled items must both be tinted when the second entry comes late. An entry that never appears must lead to no more than 100 passes. After a page change or disposal, a pass that was already scheduled must leave the menu untouched, and several quick requests should leave only the last one running. These probably need a device or emulator, since they depend on a real toolbar and main looper.

@@ -3,9 +3,9 @@
  * page's bar colours. The toolbar is looked up lazily and then cached. It is first looked up by a
  * fixed view id, and otherwise by a scan below the activity's content parent. Property changes on
  * the NavigationPage and layout passes call UpdateBarTextColor, which recolours the toolbar's
- * icons and title text. It then calls UpdateToolbarItems, which tints menu item icons from a
- * background task once those items appear. While the current page is a TilePage, a handler on it
- * reruns the menu tinting whenever its ToolbarButtons change.
+ * icons and title text. It then calls UpdateToolbarItems, which tints menu item icons on the main
+ * thread, retrying for a few seconds until those items and their icons appear. While the current
+ * page is a TilePage, a handler on it reruns the menu tinting whenever its ToolbarButtons change.
  */
 using System;
 using Android.App;
@@ -20,7 +20,7 @@
 using Xamarin.Forms.Platform.Android;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 
 using System.ComponentModel;
 
@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Page whose PropertyChanged carries OnCurrentPagePropertyChanged, kept so the handler can
-        /// be detached before another page is bound.
+        /// be detached before another page is bound or the renderer goes away.
         /// </summary>
         GalreBex.TilePage LastBoundTilePage;
         Android.Content.Context LocalContext;
@@ -42,6 +42,19 @@
         /// Toolbar has it.
         /// </summary>
         const int ToolbarId = 16908729;
+        /// <summary>
+        /// Pause in milliseconds between two passes over the toolbar menu.
+        /// </summary>
+        const int MenuTintDelay = 50;
+        /// <summary>
+        /// Passes made before a search for menu items is given up, about five seconds in all.
+        /// </summary>
+        const int MenuTintAttempts = 100;
+        /// <summary>
+        /// Number of the latest menu tinting request. A pass that carries an older number does
+        /// nothing, so raising it ends whatever search is under way.
+        /// </summary>
+        int MenuTintRun;
         /// <summary>
         /// The context is kept for ActionBar and FindToolbar, which cast it to Activity.
         /// </summary>
@@ -111,6 +124,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<NavigationPage> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                StopMenuTint();
+                BindTilePage(null);
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,22 +138,16 @@
             
             switch (e.PropertyName)
             {
-                // Moves the handler from the previous TilePage to the new current page, so at most
-                // one page is listened to; a page of another type leaves none attached.
+                // Ends the search for the previous page's menu items and moves the handler to the
+                // new current page; a page of another type leaves none attached.
                 case nameof(NavigationPage.CurrentPage):
                     {
-                        if (LastBoundTilePage != null)
-                        {
-                            LastBoundTilePage.PropertyChanged -= OnCurrentPagePropertyChanged;
-                            LastBoundTilePage = null;
-                        }
-
-                        if (Element.CurrentPage is GalreBex.TilePage tilePage)
-                        {
-                            LastBoundTilePage = tilePage;
+                        StopMenuTint();
+
+                        var tilePage = Element.CurrentPage as GalreBex.TilePage;
+                        BindTilePage(tilePage);
+                        if (tilePage != null)
                             UpdateBarTextColor();
-                            LastBoundTilePage.PropertyChanged += OnCurrentPagePropertyChanged;
-                        }
 
                         break;
                     }
@@ -149,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves OnCurrentPagePropertyChanged from the last bound page to the given one, so at most
+        /// one page is listened to. Null only detaches.
+        /// </summary>
+        void BindTilePage(GalreBex.TilePage tilePage)
+        {
+            if (LastBoundTilePage != null)
+                LastBoundTilePage.PropertyChanged -= OnCurrentPagePropertyChanged;
+
+            LastBoundTilePage = tilePage;
+
+            if (LastBoundTilePage != null)
+                LastBoundTilePage.PropertyChanged += OnCurrentPagePropertyChanged;
+        }
+
         protected void OnCurrentPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TilePage.ToolbarButtons))
@@ -158,51 +186,67 @@
         }
 
         /// <summary>
-        /// Tints the icons of menu items whose titles match the current page's ToolbarItems. It
-        /// runs as a background task that polls the toolbar menu until every title has been
-        /// matched, pausing 10 ms after each non-matching item and after running off the end.
-        /// Example: titles A and B with a menu holding B then A match at indices 0 and 1, and the
-        /// loop ends.
+        /// Requests tinting of the current page's menu items and replaces any search still under
+        /// way. It can be called from any thread; the passes themselves run on the main thread.
         /// </summary>
         void UpdateToolbarItems()
         {
-            Task.Run(async () =>
-            {
-                List<string> itemsToFind = Element.CurrentPage.ToolbarItems.Select(o => o.Text).ToList();
-
-                while (itemsToFind.Any())
-                {
-                    try
-                    {
-                        // Every menu item is looked at in turn, so other items and any order are
-                        // passed over; past the last one the scan starts again.
-                        for (int i = 0; itemsToFind.Any(); i++)
-                        {
-                            var item = ActionBar.Menu.GetItem(i);
-                            // Remove drops one occurrence, so a title listed twice needs two
-                            // matching menu items.
-                            if (itemsToFind.Remove(item.TitleFormatted.ToString()))
-                            {
-                                // Icon changes are posted to the main thread because this loop
-                                // runs off it.
-                                GalreBex.Device.BeginInvokeOnMainThread(() =>
-                                    item?.Icon?.SetColorFilter(Element.BarTextColor.ToAndroid(), PorterDuff.Mode.SrcAtop)
-                                );
-                            }
-                            else
-                                await Task.Delay(10);
-
-                        }
-                    }
-                    catch (Java.Lang.IndexOutOfBoundsException e)
-                    {
-                        // GetItem past the last item throws. After the pause, the outer loop
-                        // restarts the scan at index zero.
-                        await Task.Delay(10);
-                    }
-                }
-
-            });
+            int run = Interlocked.Increment(ref MenuTintRun);
+            GalreBex.Device.BeginInvokeOnMainThread(() => RunMenuTint(run, 1));
+        }
+
+        void StopMenuTint()
+        {
+            Interlocked.Increment(ref MenuTintRun);
+        }
+
+        /// <summary>
+        /// Makes one pass over the menu and schedules the next one, until all items are tinted, the
+        /// attempts are used up, or a later request or stop has made this run stale.
+        /// </summary>
+        void RunMenuTint(int run, int attempt)
+        {
+            if (run != MenuTintRun || Element?.CurrentPage == null) return;
+
+            if (TintMenuItems() || attempt >= MenuTintAttempts) return;
+
+            PostDelayed(() => RunMenuTint(run, attempt + 1), MenuTintDelay);
+        }
+
+        /// <summary>
+        /// Tints the icons of menu items whose titles match the current page's ToolbarItems, in any
+        /// order. Returns true once every toolbar item has its menu item, with an icon where one is
+        /// expected.
+        /// </summary>
+        bool TintMenuItems()
+        {
+            var unmatched = Element.CurrentPage.ToolbarItems.ToList();
+            if (!unmatched.Any()) return true;
+
+            var menu = ActionBar?.Menu;
+            if (menu == null) return false;
+
+            var textColor = Element.BarTextColor.ToAndroid();
+            bool iconsReady = true;
+
+            for (int i = 0; i < menu.Size() && unmatched.Any(); i++)
+            {
+                var menuItem = menu.GetItem(i);
+                var title = menuItem.TitleFormatted?.ToString() ?? string.Empty;
+                int match = unmatched.FindIndex(o => (o.Text ?? string.Empty) == title);
+                if (match < 0) continue;
+
+                // The icon can arrive after the menu item itself, which calls for another pass.
+                if (menuItem.Icon != null)
+                    menuItem.Icon.SetColorFilter(textColor, PorterDuff.Mode.SrcAtop);
+                else if (unmatched[match].IconImageSource != null)
+                    iconsReady = false;
+
+                // Only one entry is dropped, so a title listed twice needs two menu items.
+                unmatched.RemoveAt(match);
+            }
+
+            return iconsReady && !unmatched.Any();
         }
 
         void UpdateToolbarBackgroundColor()
@@ -260,6 +304,20 @@
         /// </summary>
         bool LayoutComplete = false;
 
+        /// <summary>
+        /// Ends the menu search and lets go of the bound page, which can outlive the renderer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopMenuTint();
+                BindTilePage(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
@@ -274,12 +332,7 @@
                 }
 
                 if (Element.CurrentPage is GalreBex.TilePage tilePage)
-                {
-                    if (LastBoundTilePage != null)
-                        LastBoundTilePage.PropertyChanged -= OnCurrentPagePropertyChanged;
-                    LastBoundTilePage = tilePage;
-                    LastBoundTilePage.PropertyChanged += OnCurrentPagePropertyChanged;
-                }
+                    BindTilePage(tilePage);
 
                 UpdateBarTextColor();
 
